When a request fails model validation, the only ready-made way to answer is a bare 400 built with the status-only error helper. That helper produces an error envelope with no message, so the client learns that its request was rejected but not which field failed or why. Controllers that want a useful answer have to assemble the text from the model state themselves, and each would do it differently. The shared base should offer a validation-failure response in the usual error envelope. It should list each failing field with its message, in a stable order, and carry 400 both as the HTTP status and inside the body.

The base class already owns the response envelope. `BuildObjectResult` wraps data in `ResponseWithData<T>.Success`. `BuildErrorObjectResult(string, HttpStatusCode)` wraps a message in `BaseResponse.Error(message, (int)statusCode)`. `BuildErrorObjectResult(HttpStatusCode)` calls `BaseResponse.Error()` with no arguments. Its sibling's doc comment notes that only the message overload copies the numeric status into the body. So the status-only overload leaves both the message and the code out of the envelope, and the status lives only on the HTTP response.

The recording-events base already calls `BuildErrorObjectResult(System.Net.HttpStatusCode.BadRequest)`, so a bare 400 with an empty error envelope is a real shape this API returns. When the cause is invalid input, the information the client needs is already in `ModelState`, which every MVC controller has. Nothing in this class turns it into text. That is the gap. It belongs here because the class exists to keep the envelope the same for every controller.

I considered two other routes. One is to read `ModelState` inside the status-only `BuildErrorObjectResult` overload. That would quietly change what existing callers get: a 404 or 409 built through that overload would start carrying validation text that has nothing to do with the failure. The other is to leave this to each controller. That produces diverging message formats, which is exactly what a shared base is meant to prevent. So I am adding a separate method, `BuildValidationErrorObjectResult`, with two forms. One takes a `ModelStateDictionary` explicitly, which helps when a controller validates a hand-built state. The other uses the controller's own `ModelState`. Both go through the existing `BuildErrorObjectResult(string, HttpStatusCode)` with `BadRequest`. That way 400 appears both as the HTTP code and in the body, and the envelope is built in one place only.

The text comes from a private static helper. For every entry with errors it takes `ErrorMessage`, or `Exception?.Message` when the message is blank. That second case matters because binding failures from malformed JSON sometimes carry only an exception. Errors with no usable text are skipped rather than producing empty fragments. Each remaining error becomes "key: message", or just the message when the key is empty, because model-level errors use an empty key. The parts are joined with "; ".

Order needs deliberate handling. Enumeration order of a `ModelStateDictionary` is not something I want clients or tests to depend on, so I sort entries by key with `StringComparer.Ordinal`. `System.Linq` is already imported for `FirstOrDefault`, so `OrderBy` needs nothing new. Collecting into a `List<string>` needs `System.Collections.Generic`, and the dictionary type needs `Microsoft.AspNetCore.Mvc.ModelBinding`. Both are added as imports.

Here is one example. Suppose the model state holds "The field Duration must be between 1 and 60." under the key "Duration" and "A non-empty request body is required." under the empty key. Today the natural answer is `BuildErrorObjectResult(BadRequest)`: HTTP 400 with `BaseResponse.Error()`, no text and no code in the body. With the new method the response is still HTTP 400, but the body is `BaseResponse.Error` with code 400 and the message "A non-empty request body is required.; Duration: The field Duration must be between 1 and 60.". The empty key sorts first under ordinal comparison.

The edge case is a method called while the state is valid, or while every error has blank text. Then the list is empty, and rather than sending an empty message I fall back to "The request is invalid.". That keeps the envelope meaningful even if a controller calls the method defensively. I am not throwing in that case. A 400 with a generic message is a safer outcome than turning a client error into a server error.

Nothing existing changes behaviour. `SerialNumber`, `AgencyId`, `ApiVersion`, and all five current builders keep their signatures and results. The recording-events callers compile and return exactly what they return today. Only the file's header comment needs extending so that it mentions the new validation response. The doc comment on the message overload remains true as written.

Tests should pin down several things: the 400 status on both the result and the envelope code; the ordinal key ordering across several fields; an error whose message is blank but whose exception has a message, which should use the exception text; a model-level error with an empty key, which should appear without a prefix; and a valid model state, which should produce the generic fallback message. A further test should confirm that the parameterless form reads the controller's own `ModelState`.

@@ -1,15 +1,18 @@
 /*
  * Base for authorized API controllers: exposes values derived from the request, which are re-read
  * on every access. Also provides helpers that wrap results in the shared success or error envelope
- * with a matching HTTP status.
+ * with a matching HTTP status, including a 400 envelope that spells out model-validation failures
+ * field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Minotor.Boundary.Serialization;
 using Minotor.Boundary.WebAPI.Filters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Minotor.Boundary.WebAPI.Controllers.EMAPI.Base;
 
@@ -70,6 +73,20 @@
         };
     }
     
+    /// <summary>
+    /// Answers 400 with an error envelope whose message lists every failing field as "key: message",
+    /// ordered by key; model-level errors (empty key) appear without a prefix.
+    /// </summary>
+    protected ObjectResult BuildValidationErrorObjectResult(ModelStateDictionary modelState)
+    {
+        return BuildErrorObjectResult(DescribeModelStateErrors(modelState), System.Net.HttpStatusCode.BadRequest);
+    }
+
+    protected ObjectResult BuildValidationErrorObjectResult()
+    {
+        return BuildValidationErrorObjectResult(ModelState);
+    }
+
     protected ObjectResult BuildErrorObjectResult(System.Net.HttpStatusCode statusCode)
     {
         return new ObjectResult(Models.EMAPI.BaseResponse.Error())
@@ -77,4 +94,26 @@
             StatusCode = (int)statusCode
         };
     }
+
+    private static string DescribeModelStateErrors(ModelStateDictionary modelState)
+    {
+        var descriptions = new List<string>();
+        foreach (var entry in modelState.OrderBy(x => x.Key, StringComparer.Ordinal))
+        {
+            foreach (var error in entry.Value.Errors)
+            {
+                var text = string.IsNullOrWhiteSpace(error.ErrorMessage)
+                    ? error.Exception?.Message
+                    : error.ErrorMessage;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                descriptions.Add(string.IsNullOrEmpty(entry.Key) ? text : $"{entry.Key}: {text}");
+            }
+        }
+
+        return descriptions.Count == 0 ? "The request is invalid." : string.Join("; ", descriptions);
+    }
 }
